The writer tests only ever call CreateTable with Oracle or MySQL as the source. The column types come from a fixed choice on the source kind, so a SQL Server or OLE DB source never reaches table DDL. That leaves unchecked whether the doubled NVARCHAR lengths, OLE DB type codes and unbounded sizes come out right inside a real CREATE TABLE. I want the table statement pinned for every source kind against each destination, with each case stating its own column types and note size. The statement theory should keep checking exactly what it checks now.

The statement theory builds an "orders" table inline. It adds "note" at Order 2 and then "id" at Order 1 with nullable false. The types come from two ternaries: VARCHAR2 and NUMBER when the source kind is "Oracle", VARCHAR and INT for anything else. The note always gets size 20. Its four rows use only Oracle and MySQL as source kinds, so those ternaries never have to serve anything else.

As a result, CreateTable is never exercised with a SQL Server or OLE DB login. The type theory shows TranslateDataType handling both kinds: NVARCHAR doubling to VARCHAR(40) for MySQL, NCHAR 10 becoming CHAR(20) for Oracle, OLE DB codes such as "3" and "202", and unbounded sizes of -1. None of that is checked once it sits inside a table statement with quoting, ordering and NOT NULL around it.

The ternaries also mean I cannot just add rows with a "SQLServer" or "OleDb" source kind. Such a row would silently get INT and VARCHAR. For an OLE DB login those are type names rather than the numeric codes that kind carries, so the row would test nothing meaningful.

I considered adding SQL Server and OLE DB rows to the statement theory itself, after letting rows supply types. That theory also checks the primary key, and its key-naming rule is only pinned for two source kinds. From a MySQL source the name is replaced by orders_PK. From Oracle it is kept, and MySQL cuts it to 24 characters. What a SQL Server or OLE DB source does with the name is not established anywhere in these tests, and guessing it would blur what the new rows are about.

The foreign key and view statements take no source login, so repeating them per source kind would add nothing. A separate theory that calls only CreateTable is the cleaner fit. Each row gives destination, source kind, the source types of "id" and "note", the note size and the expected one-line statement.

To keep both theories building exactly the same table, I am pulling the table construction into a helper, Orders(idType, noteType, noteSize). It adds "note" first at Order 2 with the given size, then "id" at Order 1 with nullable false. The statement theory keeps a ternary but calls Orders("NUMBER", "VARCHAR2", 20) or Orders("INT", "VARCHAR", 20). That gives the same fields in the same insertion order with the same sizes, so its four rows keep producing the same statements. The comment about ordering and NOT NULL moves to the helper's summary, because that is where the behaviour is now set up. The shorter comment about types following the source kind stays beside the ternary.

The note size goes through Field, which writes the one value into both Size and CharSize. A row's -1 therefore reaches the writer the same way it does in the type theory.

For the expected strings, I take every translation from a row the type theory already asserts with the same type and size. This keeps the new theory about the table statement rather than about new translations. Oracle from MySQL uses DATETIME to DATE and VARCHAR 10 to VARCHAR2(10). Oracle from SQL Server uses BIGINT to NUMBER(19) with NCHAR 10 to CHAR(20), and MONEY to NUMBER(19,4) with NVARCHAR -1 to CLOB. Oracle from OLE DB uses "3" to INT and "130" 25 to VARCHAR2(25). MySQL from Oracle uses LONG RAW to LONGBLOB and VARCHAR2 -1 to TEXT. MySQL from SQL Server uses BIGINT to BIGINT(20) and NVARCHAR 20 to VARCHAR(40). MySQL from OLE DB uses "3" to INT(11) and "202" 30 to VARCHAR(30). SQL Server from Oracle uses NUMBER to INT and VARCHAR2 -1 to TEXT. SQL Server from MySQL uses LONGBLOB to VARBINARY(MAX) and VARCHAR 40 to VARCHAR(40). SQL Server from OLE DB uses "11" to BIT and "200" 30 to VARCHAR(30). The id column always has size 0 and no precision, matching the type-theory rows those translations come from.

The quoting and layout of each expected string follow the existing statement rows. Oracle is unquoted, MySQL uses backquotes and SQL Server uses brackets. "id" comes first with NOT NULL, then a comma and "note". There is a trailing space because Oneline drops it and the assertion appends " ", as the statement theory already does.

Take one example: destination MySQL, SQL Server source, BIGINT and NVARCHAR with size 20. Under the present lines that pairing cannot be expressed, and a "SQLServer" source row in the statement theory would build INT and VARCHAR(20). The new theory expects "CREATE TABLE `orders` ( `id` BIGINT(20) NOT NULL , `note` VARCHAR(40) ) ", which pins the doubled national-character length inside real DDL. For an Oracle destination with an OLE DB source, codes "3" and "130" with size 25 should give "CREATE TABLE orders ( id INT NOT NULL , note VARCHAR2(25) ) ". That confirms the code path reads the login type rather than the type strings.

Sources of the destination's own kind are left out. The type theory already shows they translate to an empty string, so a table from them would carry no type and would only test an unsupported pairing.

The new theory clears D2DSourceData and D2DDestData.Tables before writing, for the same reason the statement theory does. D2DDestData is static, and the check after CreateTable takes Single(). Without the clear, tables recorded by earlier tests would break that check. After the statement it asserts that D2DDestData holds exactly one table with SourceName "orders". This shows the copy mapping is recorded for SQL Server and OLE DB sources too, not only for the two kinds checked now.

The header comment says "the two theories call the writers directly". With a third writer theory that becomes false, so it needs to say three. I also add a line to the statement theory's summary noting that its sources are only Oracle and MySQL and that table DDL from the other kinds is checked separately. That way nobody reads the ternary as a gap to patch there.

@@ -2,7 +2,7 @@
  * Tests how the export code translates column types, writes DDL, shortens long names and keeps the
  * source tree in step with D2DSourceData. Small helpers build the pieces the writers take: a login
  * control per source kind, a writer per destination, fields, keys, and a one-line form of
- * generated DDL. The two theories call the writers directly with those pieces. The remaining tests
+ * generated DDL. The three writer theories call the writers directly with those pieces. The remaining tests
  * drive an ExportForm through the App and Db helpers. D2DSourceData and D2DDestData are static, so
  * each test that reads them clears them first.
  */
@@ -108,6 +108,22 @@
         private static string Oneline(string ddl)
         {
             return string.Join(" ", ddl.Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Builds the "orders" table both statement theories write. "note" is added first but has
+        /// Order 2, and "id" has Order 1, so an expected CREATE TABLE listing id first shows columns
+        /// are written by Order, not by insertion. Only "id" is created with nullable false, so it
+        /// alone should get NOT NULL. The note size goes through Field, so -1 and 0 reach the
+        /// writer as they do in the type theory.
+        /// </summary>
+        private static D2DTable Orders(string idType, string noteType, double noteSize)
+        {
+            D2DTable orders = new D2DTable();
+            orders.Name = "orders";
+            orders.Fields.Add(Field("note", noteType, 2, noteSize));
+            orders.Fields.Add(Field("id", idType, 1, nullable: false));
+            return orders;
         }
 
         /// <summary>
@@ -199,7 +215,8 @@
         /// <summary>
         /// Columns in their Order with NOT NULL, the table mapped for the data copy, the primary key
         /// named by source kind (a kept name cut to 24 for MySQL), and the foreign key referencing
-        /// the parent key's columns.
+        /// the parent key's columns. Only Oracle and MySQL appear as source kinds here; table DDL
+        /// from SQL Server and OLE DB sources is checked by the table theory below.
         /// </summary>
         [Theory]
         [InlineData("Oracle", "MySQL", "CREATE TABLE orders ( id INT NOT NULL , note VARCHAR2(20) ) ",
@@ -226,16 +243,9 @@
             // and source pair.
             IDBWrite write = Writer(destination);
             Control source = SourceLogin(sourceKind);
-            D2DTable orders = new D2DTable();
-            orders.Name = "orders";
-            // "note" is added first but has Order 2, and "id" has Order 1, so the expected CREATE
-            // TABLE listing id first shows columns are written by Order, not by insertion. The
-            // types follow the source kind, so NUMBER from Oracle becomes NUMERIC(38) in MySQL and
-            // INT elsewhere.
-            orders.Fields.Add(Field("note", sourceKind == "Oracle" ? "VARCHAR2" : "VARCHAR", 2, 20));
-            // nullable false is what gives "id" NOT NULL; "note" keeps the default true and gets
-            // no NOT NULL.
-            orders.Fields.Add(Field("id", sourceKind == "Oracle" ? "NUMBER" : "INT", 1, nullable: false));
+            // The types follow the source kind, so NUMBER from Oracle becomes NUMERIC(38) in MySQL
+            // and INT elsewhere.
+            D2DTable orders = sourceKind == "Oracle" ? Orders("NUMBER", "VARCHAR2", 20) : Orders("INT", "VARCHAR", 20);
             D2DTable customers = new D2DTable();
             customers.Name = "customers";
             // The expected REFERENCES clause lists customers ( id, region ), which matches this
@@ -273,6 +283,42 @@
             // one.
             Assert.Equal(view, Oneline(App.Run(() => write.CreateView(v, "v"))));
         }
+
+        /// <summary>
+        /// CREATE TABLE from every source kind, including SQL Server and OLE DB, which the
+        /// statement theory above never uses as a source. Rows give destination, source kind, the
+        /// source types of "id" and "note", the size of "note" and the expected statement. Each
+        /// translation matches a row of the type theory, for example NVARCHAR 20 from SQL Server
+        /// becomes VARCHAR(40) in MySQL, and a note size of -1 gives the unbounded type. Sources of
+        /// the destination's own kind are left out because they translate to an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("Oracle", "MySQL", "DATETIME", "VARCHAR", 10, "CREATE TABLE orders ( id DATE NOT NULL , note VARCHAR2(10) ) ")]
+        [InlineData("Oracle", "SQLServer", "BIGINT", "NCHAR", 10, "CREATE TABLE orders ( id NUMBER(19) NOT NULL , note CHAR(20) ) ")]
+        [InlineData("Oracle", "SQLServer", "MONEY", "NVARCHAR", -1, "CREATE TABLE orders ( id NUMBER(19,4) NOT NULL , note CLOB ) ")]
+        [InlineData("Oracle", "OleDb", "3", "130", 25, "CREATE TABLE orders ( id INT NOT NULL , note VARCHAR2(25) ) ")]
+        [InlineData("MySQL", "Oracle", "LONG RAW", "VARCHAR2", -1, "CREATE TABLE `orders` ( `id` LONGBLOB NOT NULL , `note` TEXT ) ")]
+        [InlineData("MySQL", "SQLServer", "BIGINT", "NVARCHAR", 20, "CREATE TABLE `orders` ( `id` BIGINT(20) NOT NULL , `note` VARCHAR(40) ) ")]
+        [InlineData("MySQL", "OleDb", "3", "202", 30, "CREATE TABLE `orders` ( `id` INT(11) NOT NULL , `note` VARCHAR(30) ) ")]
+        [InlineData("SQLServer", "Oracle", "NUMBER", "VARCHAR2", -1, "CREATE TABLE [orders] ( [id] INT NOT NULL , [note] TEXT ) ")]
+        [InlineData("SQLServer", "MySQL", "LONGBLOB", "VARCHAR", 40, "CREATE TABLE [orders] ( [id] VARBINARY(MAX) NOT NULL , [note] VARCHAR(40) ) ")]
+        [InlineData("SQLServer", "OleDb", "11", "200", 30, "CREATE TABLE [orders] ( [id] BIT NOT NULL , [note] VARCHAR(30) ) ")]
+        public void EachDestinationWritesTablesFromEverySourceKind(string destination, string sourceKind, string idType, string noteType,
+            int noteSize, string table)
+        {
+            // Only CreateTable is called, so no parent table is needed in D2DSourceData; both
+            // static stores are still cleared so tables left by earlier tests cannot break the
+            // single-table check below.
+            D2DSourceData.Clear();
+            D2DDestData.Tables.Clear();
+            IDBWrite write = Writer(destination);
+            Control source = SourceLogin(sourceKind);
+
+            Assert.Equal(table, Oneline(App.Run(() => write.CreateTable(Orders(idType, noteType, noteSize), source, "orders"))) + " ");
+            // The copy mapping is recorded whatever the source kind, so D2DDestData again holds
+            // exactly one table whose SourceName is "orders".
+            Assert.Equal("orders", D2DDestData.Tables.Single().SourceName);
+        }
     
 
         /// <summary>
